Pressing the mute button on the main menu can leave the sound setting in a broken half-state. When the scene's main camera is missing or carries no AudioListener, the toggle has already flipped and saved the SoundOff flag before it fails with a bare NullReferenceException. The global volume then never changes and the icon keeps showing the old state. A missing SoundIcon reference likewise breaks Start and Show with no useful message. The toggle should always apply the volume and update the icon. A setup problem should be reported with a warning that says what is missing.

BtnMute flips GameManager.SoundOff, writes it to PlayerPrefs under "SoundOff", and saves at once. Only after that does it reach for Camera.main.GetComponent<AudioListener>() in either branch and set its enabled flag. It sets AudioListener.volume on the line after. The comment above that block already admits the weak point: Camera.main must carry an AudioListener or the call throws.

The order makes that failure worse than a plain crash. Take a scene whose camera is tagged MainCamera but has no AudioListener, with SoundOff false. Pressing the button sets SoundOff to true and saves 1. GetComponent then returns null, and `.enabled = false` throws a NullReferenceException. AudioListener.volume stays 1 and the icon stays "sy", so the player still hears sound and sees the "on" icon while the saved setting says off. Pressing again flips the flag back to false, saves 0, and throws in the same place. The saved flag keeps changing and the audio never does. With no camera tagged MainCamera at all, Camera.main is null and the same line throws even earlier. Either way the log shows only a NullReferenceException inside BtnMute, with no hint that the scene setup is the cause.

I want the toggle to keep its promise even when the scene is set up badly. The global volume is the part that truly silences the game. It does not depend on any camera, so it should always be applied. The listener switch is the extra part, and it can be skipped with a warning when there is nothing to switch. I will move the audio side into a small private method, ApplySoundState. It first sets AudioListener.volume to 0 or 1 from GameManager.SoundOff. It then reads Camera.main once into a local. If there is no main camera, it logs a warning and returns. If the camera has no AudioListener, it logs a warning naming the camera and returns. Otherwise it sets listener.enabled to !SoundOff. Both warnings include the current SoundOff value, so the log shows which state was being applied.

I could wrap the old block in a try/catch instead. That would still skip the volume line whenever the listener lookup fails, and it would hide the cause behind a caught exception. Checking the two things that can be missing, and naming them, is more direct.

The sprite update has the same kind of gap. Start, Show and the end of BtnMute each repeat the same if/else that sets SoundIcon.spriteName to "jy" or "sy". An unassigned SoundIcon throws in all three. In Show that exception comes before SDKManager.Instance.ShowBanner(), so a wiring mistake in the sound icon also stops the banner. I will put that if/else in one method, UpdateSoundIcon. It logs a warning that SoundIcon is not assigned and returns, and otherwise sets the sprite from GameManager.SoundOff as before. All three call sites will use it. Show then still activates the panel and still shows the banner when the icon reference is missing. That is the one visible change for callers on that path, and it is intended.

In BtnMute the PlayerPrefs write still comes first, and the flag is still stored as 1 or 0 under the same key, so saved data is unaffected. After the save the button calls ApplySoundState and then UpdateSoundIcon, so the icon is refreshed even when the listener is missing. The newCharTip early return stays as it is. The comment above BtnMute has to change: it no longer throws when the listener is missing, and it should say that the volume is always applied and a missing camera or listener only produces a warning.

With a normal scene the behaviour is the same as today. Start from SoundOff false with a listener on the main camera. One press gives SoundOff true, saved 1, listener disabled, volume 0 and sprite "jy". A second press gives listener enabled, volume 1 and sprite "sy". The only difference is that the volume is now set before the listener rather than after, and within one frame that order does not matter. The "click MenuPanel.BtnMute", "show" sequence in the panel tests should therefore keep reporting the same SoundIcon sprite.

In the broken scene from before, one press now gives SoundOff true, saved 1 and AudioListener.volume 0. It logs a warning that the main camera has no AudioListener, and the sprite becomes "jy". The visible state, the audible state and the saved state all agree.

A test should pin down that case. Toggle mute on a scene whose main camera lacks an AudioListener, and check three things: no exception is thrown, AudioListener.volume is 0, and SoundIcon shows "jy". A second test should do the same with no camera tagged MainCamera. A third should show the panel with SoundIcon unassigned and check that the banner call still happens.

Debug.LogWarning comes from UnityEngine, which the file already imports, so no new using is needed. The public members other code relies on keep their names and signatures: SoundIcon, newCharTip, Show, Hide and the Btn* handlers. The two new methods are private to the panel.

@@ -17,27 +17,23 @@
     //Start
     void Start()
     {
-        if (GameManager.SoundOff)
+        UpdateSoundIcon();
+    }
+    //音乐图标跟随GameManager.SoundOff，图标未绑定时给出警告
+    void UpdateSoundIcon()
+    {
+        if (SoundIcon == null)
         {
-            SoundIcon.spriteName = "jy";
+            Debug.LogWarning("MenuPanel: SoundIcon is not assigned, the sound state (SoundOff=" + GameManager.SoundOff + ") cannot be shown.");
+            return;
         }
-        else
-        {
-            SoundIcon.spriteName = "sy";
-        }
+        SoundIcon.spriteName = GameManager.SoundOff ? "jy" : "sy";
     }
     //展示界面时更新音乐显示状态
     public void Show()
     {
         gameObject.SetActive(true);
-        if (GameManager.SoundOff)
-        {
-            SoundIcon.spriteName = "jy";
-        }
-        else
-        {
-            SoundIcon.spriteName = "sy";
-        }
+        UpdateSoundIcon();
         SDKManager.Instance.ShowBanner();
     }
     //界面消失
@@ -104,30 +100,32 @@
         {
             return;
         }
-        // The flag is stored as 1 or 0 under SoundOff; muting disables the main camera's
-        // AudioListener and sets the global volume to 0, unmuting restores both, and Camera.main
-        // must carry an AudioListener or the call throws.
+        // The flag is stored as 1 or 0 under SoundOff; muting sets the global volume to 0 and
+        // disables the main camera's AudioListener, unmuting restores both. The volume and the
+        // icon are always updated; a missing main camera or AudioListener only logs a warning.
         GameManager.SoundOff = !GameManager.SoundOff;
         PlayerPrefs.SetInt("SoundOff", GameManager.SoundOff ? 1 : 0);
         PlayerPrefs.Save();
-        if (!GameManager.SoundOff)
+        ApplySoundState();
+        UpdateSoundIcon();
+    }
+    //根据GameManager.SoundOff设置全局音量和主摄像机的AudioListener
+    void ApplySoundState()
+    {
+        AudioListener.volume = GameManager.SoundOff ? 0 : 1;
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
         {
-            Camera.main.GetComponent<AudioListener>().enabled = true;
-            AudioListener.volume = 1;
+            Debug.LogWarning("MenuPanel.BtnMute: no camera tagged MainCamera, only the global volume was changed (SoundOff=" + GameManager.SoundOff + ").");
+            return;
         }
-        else
+        AudioListener listener = mainCamera.GetComponent<AudioListener>();
+        if (listener == null)
         {
-            Camera.main.GetComponent<AudioListener>().enabled = false;
-            AudioListener.volume = 0;
+            Debug.LogWarning("MenuPanel.BtnMute: main camera '" + mainCamera.name + "' has no AudioListener, only the global volume was changed (SoundOff=" + GameManager.SoundOff + ").");
+            return;
         }
-        if (GameManager.SoundOff)
-        {
-            SoundIcon.spriteName = "jy";
-        }
-        else
-        {
-            SoundIcon.spriteName = "sy";
-        }
+        listener.enabled = !GameManager.SoundOff;
     }
     //排行榜按钮
     public void BtnAds()
